A parcel has a type, and two of the types have a standard layer, but the parcel cannot say which layer that is, so drawing code has to search the layer list by a name typed as text. The label layers have a similar gap: they are separate entries that repeat the colour of the layer they serve, and nothing connects the two. A parcel should give its own standard layer, or nothing for a generic one, and a layer should give its label layer where one exists. The full list must keep its names, colours and order.

Today the standard layers are a flat array of name and colour index pairs, and GetLayerWithColors turns every pair into a LayerWithColor. That suits creating all the layers in a drawing, but it says nothing about how a layer relates to anything else. Two relations matter and are only implied by spelling: a parcel whose GeotemType is PST_KAEK or DGM_PROP_FINAL has a layer of the same name, and AREA_A-labels and AREA_D-labels belong to AREA_A and AREA_D.

The cost of the first one already shows in the drawing code. HelpingTools gets the parcel layer by calling First on the whole list with the literal "PST_KAEK", then uses its name and colour. A typing slip there compiles and only fails when First finds no match. The second relation costs a repeated number: AREA_A has colour 3 and so does AREA_A-labels, AREA_D has 4 and so does AREA_D-labels. If someone recolours an area layer and misses the last row, the labels silently stop matching.

I want both relations stated once, beside the table. Geotem gets a StandardLayer property that asks LayerWithColor for the layer of its type, and LayerWithColor gets a LabelLayer property that builds the companion from its own name and colour. The names that take part become private constants shared by the table and the code that refers to them, so a lookup and its entry cannot drift apart in spelling.

For the type mapping, the tempting shortcut is to call ToString on the enum value and search the table with it, because the names happen to coincide. I prefer an explicit switch. With the shortcut, renaming an enum member would quietly change which layer is looked up, and GENERIC would need special treatment anyway since the table has no such entry. With the switch, PST_KAEK and DGM_PROP_FINAL each lead to a named entry and everything else gives null. Null is the honest answer for a generic parcel: inventing a fallback layer would be a drawing decision that does not belong here.

For labels, I considered a third element in every tuple to mark layers that have a label layer. That would touch every row for the sake of two, so a short array of the labelled names is enough. The label layer should take its parent's colour directly instead of looking up an index again. The public constructor accepts a colour index, so I let it delegate to a private one that accepts a Color, and LabelLayer uses the private one. Callers who construct a layer from a name and an index still get the same name and the same ByAci colour.

The full list needs care, because HelpingTools walks it and the order has to hold. Now it has 29 entries, ending with OBJ, AREA_A-labels, AREA_D-labels. With the two label rows gone the table has 27, and GetLayerWithColors appends the label layers of those entries. AREA_A stands before AREA_D in the table, so the appended pair comes out in today's order, with colours 3 and 4 as before. The label layers have to be collected into their own list before being appended, since adding to a list while a lazy query is still reading from it would throw.

Two examples show the difference. For a parcel with GeotemType PST_KAEK, the present class offers only the enum value; afterwards StandardLayer gives a layer named PST_KAEK with colour index 6, and a DGM_PROP_FINAL parcel gives its own layer with index 2. For the AREA_A layer, the present object has only a name and a colour; afterwards LabelLayer gives AREA_A-labels in that same colour, while OBJ gives null. A label layer asked for its own label layer also gives null, because its name is not among the labelled ones, so nothing can chain into a doubled suffix.

Both new properties build fresh objects on each read, which matches how the list behaves now: every call to GetLayerWithColors creates new ones. Callers should therefore compare layers by name, not by reference. The existing search in HelpingTools keeps working as it is, since PST_KAEK remains in the list with index 6, and it can move to the new property later.

Tests should pin the complete sequence of names, since that is where a mistake in appending would surface, and the colour of each label layer against its parent. Beyond that, I would check all three parcel types, with null expected for GENERIC, and a layer without labels. Whether Color can be created outside AutoCAD in the test project still has to be checked.

@@ -39,6 +39,9 @@
         public double Area => Poly == null ? 0 : Poly.Area;
 
         public GeotemTypeEnum GeotemType { get; set; }
+
+        /// <summary>The standard layer for this type of parcel; null for a GENERIC one, which has none.</summary>
+        public LayerWithColor StandardLayer => LayerWithColor.ForGeotemType(GeotemType);
     }
 
     /// <summary>One row of the initial and final areas table.</summary>
@@ -53,29 +56,68 @@
     /// <summary>The cadastre's standard layers with their colours.</summary>
     public class LayerWithColor
     {
+        private const string PstKaek = "PST_KAEK";
+        private const string DgmPropFinal = "DGM_PROP_FINAL";
+        private const string AreaA = "AREA_A";
+        private const string AreaD = "AREA_D";
+        private const string LabelSuffix = "-labels";
+
         public LayerWithColor(string layerName, short colorIndex)
+            : this(layerName, Color.FromColorIndex(ColorMethod.ByAci, colorIndex))
+        {
+        }
+
+        private LayerWithColor(string layerName, Color cadColor)
         {
             LayerName = layerName;
-            CadColor = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+            CadColor = cadColor;
         }
 
         public string LayerName { get; }
 
         public Color CadColor { get; }
 
+        /// <summary>The layer for this layer's labels, in the same colour; null if it has none.</summary>
+        public LayerWithColor LabelLayer =>
+            Labelled.Contains(LayerName) ? new LayerWithColor(LayerName + LabelSuffix, CadColor) : null;
+
+        private static readonly string[] Labelled = { AreaA, AreaD };
+
         private static readonly (string, short)[] Standard =
         {
             ("BOUND_IMPL", 1), ("BOUND_UNIMPL", 11), ("DBOUND_RYM", 140), ("DBOUND_AIG", 150), ("DBOUND_PRL", 160),
             ("DBOUND_PAIG", 170), ("DBOUND_REM", 180), ("DBOUND_APAL", 190), ("DBOUND_PROP", 200), ("ROAD", 8),
-            ("OT", 9), ("PST_KAEK", 6), ("TOPO_PROP", 5), ("TOPO_PROP_NEW", 150), ("LINE_XM", 30), ("BLD", 163),
+            ("OT", 9), (PstKaek, 6), ("TOPO_PROP", 5), ("TOPO_PROP_NEW", 150), ("LINE_XM", 30), ("BLD", 163),
             ("VST", 84), ("EAS", 94), ("MINE", 44), ("LINE_XM_VST", 34), ("VST_FINAL", 2), ("EAS_FINAL", 92),
-            ("MINE_FINAL", 42), ("DGM_PROP_FINAL", 2), ("AREA_A", 3), ("AREA_D", 4), ("OBJ", 7),
-            ("AREA_A-labels", 3), ("AREA_D-labels", 4),
+            ("MINE_FINAL", 42), (DgmPropFinal, 2), (AreaA, 3), (AreaD, 4), ("OBJ", 7),
         };
 
         public static IEnumerable<LayerWithColor> GetLayerWithColors()
         {
-            return Standard.Select(x => new LayerWithColor(x.Item1, x.Item2)).ToList();
+            List<LayerWithColor> layers = Standard.Select(x => new LayerWithColor(x.Item1, x.Item2)).ToList();
+            List<LayerWithColor> labelLayers = layers.Select(x => x.LabelLayer).Where(x => x != null).ToList();
+            layers.AddRange(labelLayers);
+            return layers;
+        }
+
+        /// <summary>The standard layer for a type of parcel; null for GENERIC, which has none.</summary>
+        public static LayerWithColor ForGeotemType(Geotem.GeotemTypeEnum geotemType)
+        {
+            switch (geotemType)
+            {
+                case Geotem.GeotemTypeEnum.PST_KAEK:
+                    return FindStandard(PstKaek);
+                case Geotem.GeotemTypeEnum.DGM_PROP_FINAL:
+                    return FindStandard(DgmPropFinal);
+                default:
+                    return null;
+            }
+        }
+
+        private static LayerWithColor FindStandard(string layerName)
+        {
+            (string, short) entry = Standard.First(x => x.Item1 == layerName);
+            return new LayerWithColor(entry.Item1, entry.Item2);
         }
     }
 }
